In MapEvStatusEffect, `updateAnimation` is hard to read and tune. Each callback, colour fade, scale and move it starts repeats the same steps: create it, check for null, configure it, play it once, register it in `animeList`. The few values that matter, such as target, amount and duration, are buried, and a forgotten registration would be easy to miss. Rework those parts so that each stage shows plainly what it animates and with what values, with the shared steps kept consistent. Playback must stay exactly as it is: same targets, values, durations and order. The multi-step path animations and the single wait can stay as they are.

The stage code in `updateAnimation` starts eight simple animations, and every one is spelled out the same way. It calls `MapAnimeManager.createMapAnimeObject` with a concrete type and `false`, tests the result against null, calls `setAnimeInfo`, calls `play( 1 )`, and adds the object to `animeList`. There are two callbacks, two colour fades, two scales and two moves. Only the target and the arguments to `setAnimeInfo` differ within each pair.

The cost shows when somebody wants to tune the effect. In the burst stage the interesting facts are that the icon fades over `wait_frame`, the original icon rises by `BURST_UP_DISTANCE`, the blur rises by `BOUND_UP_DISTANCE`, and the shine stretches by 1 on y. Those four facts are spread among four creation calls, four null tests, four `play` calls and four `Add` calls.

There is also a quieter hazard. The stage advance relies on `animeList` to delete what the previous stage made, as the comment just above the switch says. A new block copied from an old one that loses its `Add` line would still compile and probably still play, yet it would escape that clean-up. Keeping creation and registration together in one place removes that opportunity for the simple cases.

The locals make this slightly worse. `move`, `scale`, `color` and `callback` are declared once above the switch and reused by whichever stage needs them; `move` even serves the original icon and the blur one after the other. Nothing is wrong with the present use, but a copied block could easily configure or register the wrong object. Once the created object lives inside a small method, those four variables have no reason to exist at this level.

So I want one private method per kind of simple animation: `addStageCallBack`, `addStageColor`, `addStageScale` and `addStageMove`. Each takes the target `GameObject` and the values, and does the create, null test, configure, play and register steps in the order used today. Each has exactly two users in the stage code, so none of them is speculative.

A single generic method looks tempting, since the creation call is already generic. I decide against it because `setAnimeInfo` takes different arguments for each type: a method name and a time for the callback, two colours, a time and a flag for the colour, a vector and a time for scale and move. A generic version would still need the configuration done outside, between creation and play, or a delegate passed in. It would also need a type constraint that fits both the manager and the list, which I would have to check. Concrete methods avoid that and read more plainly.

Splitting the switch into one method per stage is another possibility. It would shorten `updateAnimation`, but it would only move the repetition to new places, and it would re-indent a lot of code that has nothing wrong with it. Removing the repeated steps gives the stages back their shape while keeping the whole sequence in one readable switch.

The path animations stay inline. `move_path`, `scale_path` and `color_path` are different types that take a start value and then a series of entries, so a one-call form does not suit them. The `wait` variable stays too: there is only one wait to build, and a method with a single user would add more than it saves. For the colour method I pass the final flag as `true` internally, because both stage fades use `true`, and say so in a comment.

Take the shrink stage with both icon fields assigned. Today the original icon gets a colour animation from `Color.gray` to `Color.white` with duration 120. Then `iconObj` gets a scale of `new Vector3(0, fScaleAnimeValue, 0)` with duration 120, where the value is 0.8 - 1.0, or -0.2. Afterwards the two calls receive the same colours, the same vector and the same 120, in the same order, so `animeList` gains the colour object first and the scale object second, just as before.

Take the burst stage as a second example, with `wait_frame` at 360. Today the fade goes from `new Color(-1,-1,-1,1)` to `new Color(-1,-1,-1,0)`, the original icon moves by 64, the blur moves by 32 and the shine scales by 1 on y, all with 360. The new calls hand over exactly those numbers. The shine's local `fScaleAnimeValue` is just 1.0f, so I write the literal in the vector. In the shrink stage I keep the local, because there it names a difference of two constants and carries a useful comment.

The null behaviour must not shift. When the manager returns null today, that animation is skipped and the rest of the stage goes on; the new methods have the same test and simply return without adding anything. The tests on the fields themselves, such as `iconBlur != null` or `iconShine != null`, must remain at the call sites, since reading `.gameObject` from a missing component happens before any method is entered. Statements next to the animations also stay where they are: `iconOrg.setColor( Color.gray )` still runs before the icon's move is created, and `iconShine.setLocalScale( 1.0f )` before the shine's scale.

The callbacks deserve a little care because they work through method names held in strings. The names "play" and "OnBoundParticleStart", with times 480 and 520, pass through untouched, and the targets are still `valueObject.gameObject` and this object's own `gameObject`. The new parameter is only a string handed on to `setAnimeInfo`, so the warning in the comment about renaming those methods still holds. The particle object is still hidden right after its callback has been set up.

Nothing outside the class should notice. The new methods are private, and no public or protected signature changes. MapEvent obtains its effect through `createInstance` with a type, value, position, distance and percentage flag, then calls `setDepth(0)`, and neither of those is involved. The one thing I would still confirm in a build is that the base class has no member with one of the new names, which would probably only cause a hiding warning.

If this gets a test, it should advance through the stages and check what each one puts into `animeList`: the types, their order, and the targets, values and durations handed over. Cases with `iconBlur` or `iconShine` unassigned are worth pinning, to show that the remaining animations are still made. A case where creation yields null should show that nothing is registered for that part and the stage continues. By eye, playing the effect once should look the same as it does today.

@@ -198,13 +198,9 @@
 		step++;
 
 		MapAnimeMovePath	move_path	= null;
-		MapAnimeMove		move		= null;
 		MapAnimeScalePath	scale_path	= null;
-		MapAnimeScale		scale		= null;
 		MapAnimeColorPath	color_path	= null;
-		MapAnimeColor		color		= null;
 		MapAnimeWait		wait		= null;
-		MapAnimeCallBack	callback	= null;
 
 		uint	wait_frame;
 
@@ -255,13 +251,7 @@
 				// The callback is given a method name as a string, here "play" at 480 and below
 				// "OnBoundParticleStart" at 520, so renaming those methods breaks the call without
 				// a compile error.
-				callback = MapAnimeManager.createMapAnimeObject<MapAnimeCallBack>( valueObject.gameObject, false );
-				if( callback != null )
-				{
-					callback.setAnimeInfo( "play", (uint)480 );
-					callback.play( 1 );
-					animeList.Add( callback );
-				}
+				addStageCallBack( valueObject.gameObject, "play", (uint)480 );
 			}
 
 			if( iconObj != null )//アイコン
@@ -296,13 +286,7 @@
 
 			if( boundParticle != null )
 			{
-				callback = MapAnimeManager.createMapAnimeObject<MapAnimeCallBack>( gameObject, false );
-				if( callback != null )
-				{
-					callback.setAnimeInfo( "OnBoundParticleStart", (uint)520 );
-					callback.play( 1 );
-					animeList.Add( callback );
-				}
+				addStageCallBack( gameObject, "OnBoundParticleStart", (uint)520 );
 				// Kept hidden until OnBoundParticleStart shows it again.
 				boundParticle.gameObject.SetActive( false );
 			}
@@ -327,27 +311,14 @@
 			}
 			if( iconOrg != null )
 			{
-				color = MapAnimeManager.createMapAnimeObject<MapAnimeColor>( iconOrg.gameObject, false );
-				if( color != null )
-				{
-					color.setAnimeInfo( Color.gray, Color.white, (uint)120, true );
-					color.play( 1 );
-					animeList.Add( color );
-				}
+				addStageColor( iconOrg.gameObject, Color.gray, Color.white, (uint)120 );
 			}
 
 			if( iconObj != null )//小さくする
 			{
-				scale = MapAnimeManager.createMapAnimeObject<MapAnimeScale>( iconObj, false );
-				if( scale != null )
-				{
-					// 0.8 - 1.0 = -0.2, applied to y only, which squashes the icon vertically.
-					float	fScaleAnimeValue = BURST_MIN_SCALE - BURST_MAX_SCALE;
-					scale.setAnimeInfo( new Vector3(0, fScaleAnimeValue, 0)
-										, (uint)120 );
-					scale.play( 1 );
-					animeList.Add( scale );
-				}
+				// 0.8 - 1.0 = -0.2, applied to y only, which squashes the icon vertically.
+				float	fScaleAnimeValue = BURST_MIN_SCALE - BURST_MAX_SCALE;
+				addStageScale( iconObj, new Vector3(0, fScaleAnimeValue, 0), (uint)120 );
 			}
 			break;
 
@@ -363,53 +334,27 @@
 			{
 				// Resets whatever scale the previous stage left before the fade starts.
 				iconObj.transform.localScale = Vector3.one;
-				color = MapAnimeManager.createMapAnimeObject<MapAnimeColor>( iconObj, false );
-				if( color != null )
-				{
-					// An alpha-only fade from 1 to 0 over wait_frame (360), the same duration used
-					// by the moves and the scale in this stage.
-					color.setAnimeInfo( new Color(-1,-1,-1,1), new Color(-1,-1,-1,0), wait_frame, true );
-					color.play( 1 );
-					animeList.Add( color );
-				}
+				// An alpha-only fade from 1 to 0 over wait_frame (360), the same duration used
+				// by the moves and the scale in this stage.
+				addStageColor( iconObj, new Color(-1,-1,-1,1), new Color(-1,-1,-1,0), wait_frame );
 			}
 
 			if( iconOrg != null )//上に移動して消したい(必ず重なっているので、phatの大きいほうではなく、下の白ベタに色を着けて対応するぜ)
 			{
 				iconOrg.setColor( Color.gray );
-				move= MapAnimeManager.createMapAnimeObject<MapAnimeMove>( iconOrg.gameObject, false );
-				if( move != null )
-				{
-					move.setAnimeInfo( new Vector3(0, BURST_UP_DISTANCE, 0 ), wait_frame );
-					move.play( 1 );
-					animeList.Add( move );
-				}
+				addStageMove( iconOrg.gameObject, new Vector3(0, BURST_UP_DISTANCE, 0 ), wait_frame );
 			}
 			if( iconBlur != null )// 上に移動して光が広がるように消したい(必ず重なっているので、phatの大きいほうではなく、下の白ベタに色を着けて対応するぜ)
 			{
-				move= MapAnimeManager.createMapAnimeObject<MapAnimeMove>( iconBlur.gameObject, false );
-				if( move != null )
-				{
-					// The blur rises by BOUND_UP_DISTANCE (32) while the original icon rises by
-					// BURST_UP_DISTANCE (64).
-					move.setAnimeInfo( new Vector3(0, BOUND_UP_DISTANCE, 0 ), wait_frame );
-					move.play( 1 );
-					animeList.Add( move );
-				}
+				// The blur rises by BOUND_UP_DISTANCE (32) while the original icon rises by
+				// BURST_UP_DISTANCE (64).
+				addStageMove( iconBlur.gameObject, new Vector3(0, BOUND_UP_DISTANCE, 0 ), wait_frame );
 			}
 			if( iconShine != null )//大きくしていきたい（もうちょい光っぽく変換すべき）
 			{
 				iconShine.setLocalScale( 1.0f );
-				scale = MapAnimeManager.createMapAnimeObject<MapAnimeScale>( iconShine.gameObject, false );
-				if( scale != null )
-				{
-					float	fScaleAnimeValue = 1.0f;
-					// Adds 1 to the y scale only.
-					scale.setAnimeInfo( new Vector3(0, fScaleAnimeValue, 0)
-										, wait_frame );
-					scale.play( 1 );
-					animeList.Add( scale );
-				}
+				// Adds 1 to the y scale only.
+				addStageScale( iconShine.gameObject, new Vector3(0, 1.0f, 0), wait_frame );
 			}
 			break;
 
@@ -420,6 +365,56 @@
 			break;
 		}
 
+	}
+
+	//--------------------------------------------------------
+	// ステージ用アニメーションの追加
+	//--------------------------------------------------------
+	// Each method below creates one animation, plays it once and registers it in animeList, so the
+	// next stage advance deletes it. Nothing is registered when the creation returns null.
+	private void addStageCallBack( GameObject target, string methodName, uint time )
+	{
+		MapAnimeCallBack	anime = MapAnimeManager.createMapAnimeObject<MapAnimeCallBack>( target, false );
+		if( anime != null )
+		{
+			anime.setAnimeInfo( methodName, time );
+			anime.play( 1 );
+			animeList.Add( anime );
+		}
+	}
+
+	// The last setAnimeInfo argument is true for every stage color animation.
+	private void addStageColor( GameObject target, Color startColor, Color endColor, uint time )
+	{
+		MapAnimeColor	anime = MapAnimeManager.createMapAnimeObject<MapAnimeColor>( target, false );
+		if( anime != null )
+		{
+			anime.setAnimeInfo( startColor, endColor, time, true );
+			anime.play( 1 );
+			animeList.Add( anime );
+		}
+	}
+
+	private void addStageScale( GameObject target, Vector3 value, uint time )
+	{
+		MapAnimeScale	anime = MapAnimeManager.createMapAnimeObject<MapAnimeScale>( target, false );
+		if( anime != null )
+		{
+			anime.setAnimeInfo( value, time );
+			anime.play( 1 );
+			animeList.Add( anime );
+		}
+	}
+
+	private void addStageMove( GameObject target, Vector3 distance, uint time )
+	{
+		MapAnimeMove	anime = MapAnimeManager.createMapAnimeObject<MapAnimeMove>( target, false );
+		if( anime != null )
+		{
+			anime.setAnimeInfo( distance, time );
+			anime.play( 1 );
+			animeList.Add( anime );
+		}
 	}
 
 	//バウンドパーティクル開始方法
